Window_Loaded in the main reservation window has grown into one long block that is hard to read and risky to touch. Both queries repeat the same command setup and parameter handling. The two date parameters are built the same way twice. The reservation SQL spells out the same "time until midnight" expression three times. The per-room bar setup sits inline in the loop. I'd like the loading code reorganised so each of these appears only once. The queries sent to Oracle, the parameters bound and everything the window shows must stay exactly as they are today.

Window_Loaded does several jobs in one method. It clears the view and reads the date and company from the owning startup window. It opens a connection and runs two queries through the shared sda adapter. It then builds one TimeBar per visible room and binds the grid. It also runs on every Reload, after the new-booking dialog closes, so any future change to the loading or the SQL lands in this method.

Most of the duplication sits in the query section. Each query repeats the same steps: set CommandText, put parameters on the command, assign sda.SelectCommand, call sda.Fill. The second run also needs cmd.Parameters.Clear(), and a comment explains why: the first query's p1 is still attached. That clear matters, and right now it depends on someone remembering it whenever a query is added. A small helper that takes the command, the SQL text, the target table and a params array of parameters makes the clear part of the step itself. The first query then runs through the same path. Clearing an empty collection costs nothing.

The date parameters are a second, smaller copy. p2 and p3 are each built as an OracleParameter typed OracleDbType.Date, with a value of the day formatted "yyyy/MM/dd". Only the name and the day differ. A static factory taking those two values removes the copy. It also keeps the one formatting string in a single spot, so the two bounds cannot drift apart if someone edits only one of them.

The reservation SQL is the third copy. The interval (TO_TIMESTAMP(:p2 || ' 00:00:00') - ReservationTime) appears inside three EXTRACT calls, once each for DAY, HOUR and MINUTE. I will put that interval in a local string and concatenate it three times. I checked the pieces: " AND EXTRACT( DAY FROM " + interval + ") * 24 * 60 +" yields the same text as the old literal. The same holds for the HOUR and MINUTE lines. The statement Oracle receives is therefore identical, which was the point, since I do not want to change the meaning of the query.

I considered simplifying the SQL itself, for example comparing the interval directly against TimeSpan. The code suggests this is possible. But TimeSpan is stored as a date-time here and the comparison relies on EXTRACT of its hour and minute. Rewriting the predicate would be a behaviour change that needs testing against real data, not a refactor. Naming the repeated interval gives most of the readability gain at no risk.

Both query texts move into static builder methods, placed just after the constructor. The long block comment explaining the midnight rule goes with the reservation builder, and I will phrase it in terms of :p2 and :p3 so the reader knows which bound is which. I also drop the fully qualified RoomReservationSystemForOracle.Properties.Resources prefix. The class lives in that namespace already, and Properties.Settings is used unqualified a few lines away. The table names resolve the same. The BindByName comment stays true: the reservation query still uses :p2 four times, once in the date test and three times in the EXTRACT calls.

The loop body becomes an AddTimeBar(index, room) method. It keeps the top offset formula unchanged: index × TOTAL_BAR_HEIGHT plus TOP_RECTANGLE. It also keeps the R_ID and RoomName reads, the tb.Add, the Select on the upper-case ROOMID alias and the conditional Update. That removes the nullable `TimeBar bar = null;` local declared at the top of Window_Loaded and only used inside the loop. Its two comments move with the code they describe.

At the top, `(Owner as wStartup)` is evaluated twice. I read it once into a local. If the owner is not a wStartup, the first member access still throws NullReferenceException, just as the old first access did. Constructors elsewhere read Date and CompanyID from this window through the public properties, and those properties still return _date and _CompanyID, set exactly as before.

A concrete case: _date is 2024-05-10 and the company is 3. Today the room query binds p1 = 3. The reservation query binds p1 = 3, p2 = "2024/05/10" and p3 = "2024/05/09", in that order. After the change, FillTable adds them in the same order, with the same names, types and values, into a freshly cleared collection. Take a booking dated 2024/05/09 at 23:00 with a span of 02:00. The minutes to midnight come out as 60 against 120, so it is still returned and drawn on the room's bar.

The error path does not change. Both fills still run inside the same try, under the same using blocks for the connection and command. An exception still reaches ConstLibrary.ShowErrorMessage with its message, and the method returns before any bar is built. The clearing of _dt, the canvas and the grid still happens before the try, so a failed reload still leaves an empty window. cvsRoot.Height is still rows × TOTAL_BAR_HEIGHT, set before the loop.

Edge cases worth pinning down in a test:
- A company with no visible rooms: the loop does not run, the canvas height is zero, and the grid binds to an empty view.
- A room with no bookings: Select returns an empty array and Update is skipped.
- A Reload after adding a booking: it must not fail with a duplicate parameter name. That is guaranteed by the fresh command each load creates, not by the centralised clear.

A useful regression check is to capture CommandText for both queries before and after the change and compare them as strings. The reservation query is the one most likely to be altered by accident.

Nothing public changes. tb, sda, Date, CompanyID and Reload keep their names and signatures. sda.SelectCommand still ends up pointing at the command after each fill. All new members are private.

@@ -22,6 +22,43 @@
             InitializeComponent();
         }
 
+        private static string BuildRoomQuery() {
+            return "SELECT * FROM " + Properties.Resources.CONST_TBL_ROOM + " WHERE CompanyID = :p1 AND Visible = 1";
+        }
+
+        /// <summary>
+        /// Selects the chosen day's (:p2) reservations plus the previous day's (:p3) that run past
+        /// midnight. Those are the ones where the minutes from their start to 00:00 are fewer than
+        /// their span. Example: a 23:00 start with a 2:00 span gives 60 < 120, so it is included.
+        /// </summary>
+        private static string BuildReservationQuery() {
+            string roomTable = Properties.Resources.CONST_TBL_ROOM;
+            string listTable = Properties.Resources.CONST_TBL_RESERVATION_LIST;
+            // Interval from the reservation's start to 00:00 of the chosen day.
+            string toMidnight = "(TO_TIMESTAMP(:p2 || ' 00:00:00') - ReservationTime)";
+            return "SELECT TRL.RL_ID AS RL_ID, TRL.CompanyID AS COMPANYID, LEADERNAME, DELETEPASSWORD, ROOMID," +
+                " TO_CHAR(ReservationDate, 'yyyy/mm/dd') AS RESERVATIONDATE, " +
+                "TO_CHAR(ReservationTime,'hh24:mi:ss') AS RESERVATIONTIME, TO_CHAR(TRL.TimeSpan, 'hh24:mi:ss') AS TIMESPAN, " +
+                "COLORNAME, TR.RoomName AS ROOMNAME " +
+                "FROM " + listTable + " TRL RIGHT OUTER JOIN " + roomTable + " TR ON TRL.RoomID = TR.R_ID" +
+                " WHERE TRL.CompanyID = TR.CompanyID AND TR.CompanyID = :p1 AND TR.Visible = 1 AND (ReservationDate = :p2" +
+                " OR (ReservationDate = :p3" +
+                " AND EXTRACT( DAY FROM " + toMidnight + ") * 24 * 60 +" +
+                " EXTRACT( HOUR FROM " + toMidnight + ") * 60 +" +
+                " EXTRACT( MINUTE FROM " + toMidnight + ") < EXTRACT(HOUR FROM TimeSpan) * 60 + EXTRACT(MINUTE FROM TimeSpan)))" +
+                " ORDER BY RoomID, ReservationDate, ReservationTime";
+        }
+
+        /// <summary>
+        /// A Date parameter carrying the day as "yyyy/MM/dd" text, the form both day bounds of the
+        /// reservation query are passed in.
+        /// </summary>
+        private static OracleParameter DateParameter(string name, DateTime day) {
+            OracleParameter p = new OracleParameter(name, OracleDbType.Date);
+            p.Value = day.ToString("yyyy/MM/dd");
+            return p;
+        }
+
         /// <summary>
         /// Rebuilds the view from scratch and is also run by Reload, so it clears the table, canvas
         /// and grid first. Owner must be a wStartup; it supplies the date and company shown.
@@ -31,10 +68,10 @@
             cvsRoot.Children.Clear();
             dgList.ItemsSource = null;
             DataTable dtOutput = new DataTable();
-            TimeBar bar = null;
 
-            _date = (Owner as wStartup).Date;
-            int cid = (Owner as wStartup).CompanyID;
+            wStartup startup = Owner as wStartup;
+            _date = startup.Date;
+            int cid = startup.CompanyID;
             _CompanyID = cid;
 
             try {
@@ -46,40 +83,11 @@
                         cmd.BindByName = true;
 
                         cmd.Connection = ocon;
-                        cmd.CommandText = "SELECT * FROM " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + " WHERE CompanyID = :p1 AND Visible = 1";
-                        OracleParameter p0 = new OracleParameter("p1", cid);
-                        cmd.Parameters.Add(p0);
-                        sda.SelectCommand = cmd;
-                        sda.Fill(dtOutput);
-
-                        // Selects the chosen day's reservations plus the previous day's that run
-                        // past midnight. Those are the ones where the minutes from their start to
-                        // 00:00 are fewer than their span. Example: a 23:00 start with a 2:00 span
-                        // gives 60 < 120, so it is included.
-                        cmd.CommandText = "SELECT TRL.RL_ID AS RL_ID, TRL.CompanyID AS COMPANYID, LEADERNAME, DELETEPASSWORD, ROOMID," +
-                            " TO_CHAR(ReservationDate, 'yyyy/mm/dd') AS RESERVATIONDATE, " +
-                            "TO_CHAR(ReservationTime,'hh24:mi:ss') AS RESERVATIONTIME, TO_CHAR(TRL.TimeSpan, 'hh24:mi:ss') AS TIMESPAN, " +
-                            "COLORNAME, TR.RoomName AS ROOMNAME " +
-                            "FROM " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_RESERVATION_LIST + " TRL RIGHT OUTER JOIN " + RoomReservationSystemForOracle.Properties.Resources.CONST_TBL_ROOM + " TR ON TRL.RoomID = TR.R_ID" +
-                            " WHERE TRL.CompanyID = TR.CompanyID AND TR.CompanyID = :p1 AND TR.Visible = 1 AND (ReservationDate = :p2" +
-                            " OR (ReservationDate = :p3" +
-                            " AND EXTRACT( DAY FROM (TO_TIMESTAMP(:p2 || ' 00:00:00') - ReservationTime)) * 24 * 60 +" +
-                            " EXTRACT( HOUR FROM (TO_TIMESTAMP(:p2 || ' 00:00:00') - ReservationTime)) * 60 +" +
-                            " EXTRACT( MINUTE FROM (TO_TIMESTAMP(:p2 || ' 00:00:00') - ReservationTime)) < EXTRACT(HOUR FROM TimeSpan) * 60 + EXTRACT(MINUTE FROM TimeSpan)))" +
-                            " ORDER BY RoomID, ReservationDate, ReservationTime";
-                        OracleParameter p1 = new OracleParameter("p1", cid);
-                        OracleParameter p2 = new OracleParameter("p2", OracleDbType.Date);
-                        p2.Value = _date.ToString("yyyy/MM/dd");
-                        OracleParameter p3 = new OracleParameter("p3", OracleDbType.Date);
-                        p3.Value = _date.AddDays(-1).ToString("yyyy/MM/dd");
-                        // The command still holds the first query's p1; without clearing, a second
-                        // "p1" would be added.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(p1);
-                        cmd.Parameters.Add(p2);
-                        cmd.Parameters.Add(p3);
-                        sda.SelectCommand = cmd;
-                        sda.Fill(_dt);
+                        FillTable(cmd, BuildRoomQuery(), dtOutput, new OracleParameter("p1", cid));
+                        FillTable(cmd, BuildReservationQuery(), _dt,
+                            new OracleParameter("p1", cid),
+                            DateParameter("p2", _date),
+                            DateParameter("p3", _date.AddDays(-1)));
                     }
                 }
             } catch (Exception ex) {
@@ -91,20 +99,38 @@
             // One bar per visible room, each TOTAL_BAR_HEIGHT tall.
             cvsRoot.Height = dtOutput.Rows.Count * ConstLibrary.TOTAL_BAR_HEIGHT;
             for (int i = 0; i < dtOutput.Rows.Count; i++) {
-                // Bar i starts at i × TOTAL_BAR_HEIGHT plus the TOP_RECTANGLE offset, so room 3 (i
-                // = 2) sits two bar heights down.
-                bar = new TimeBar(this, i * ConstLibrary.TOTAL_BAR_HEIGHT + ConstLibrary.TOP_RECTANGLE);
-                bar.RoomID = int.Parse(dtOutput.Rows[i]["R_ID"].ToString());
-                bar.RoomName = dtOutput.Rows[i]["RoomName"].ToString();
-                tb.Add(bar);
-                // ROOMID is the upper-case alias from the reservation query. Rooms without
-                // bookings get an empty array and skip Update.
-                bar.Data = _dt.Select("ROOMID = " + bar.RoomID.ToString());
-                if (bar.Data.Length > 0) {
-                    bar.Update();
-                }
+                AddTimeBar(i, dtOutput.Rows[i]);
             }
             dgList.ItemsSource = _dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Runs sql on cmd through sda and fills target. The previous query's parameters are
+        /// cleared first; otherwise a second "p1" would be added next to the old one.
+        /// </summary>
+        private void FillTable(OracleCommand cmd, string sql, DataTable target, params OracleParameter[] parameters) {
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+            foreach (OracleParameter p in parameters) {
+                cmd.Parameters.Add(p);
+            }
+            sda.SelectCommand = cmd;
+            sda.Fill(target);
+        }
+
+        private void AddTimeBar(int index, DataRow room) {
+            // Bar i starts at i × TOTAL_BAR_HEIGHT plus the TOP_RECTANGLE offset, so room 3 (i
+            // = 2) sits two bar heights down.
+            TimeBar bar = new TimeBar(this, index * ConstLibrary.TOTAL_BAR_HEIGHT + ConstLibrary.TOP_RECTANGLE);
+            bar.RoomID = int.Parse(room["R_ID"].ToString());
+            bar.RoomName = room["RoomName"].ToString();
+            tb.Add(bar);
+            // ROOMID is the upper-case alias from the reservation query. Rooms without
+            // bookings get an empty array and skip Update.
+            bar.Data = _dt.Select("ROOMID = " + bar.RoomID.ToString());
+            if (bar.Data.Length > 0) {
+                bar.Update();
+            }
         }
 
         public DateTime Date {
